When a group member joins or leaves, or the connection to one switches its relay state, the group manager itself writes nothing about it. Someone looking into a missing player or a laggy peer has no timeline to read. We want each of these events to appear in the local log with the host, the group or reason, and the counts involved, whatever the subclasses do. Event handling must not change.

SetNetClientCallback assigns the client's join, leave and relay events straight to OnP2PMemberJoin, OnP2PMemberLeave and OnChangeP2PRelayState. These are the extension points for subclasses, so whether anything is written depends on which override runs. The relay handler has an empty body by default, so the ErrorType it receives as reason is thrown away unless a subclass picks it up. Errors, warnings and exceptions have handlers of their own, but a relay switch or a membership change is often what explains them, and that part is missing.

The obvious step is to write the log line inside the virtual methods. That is fragile: RealtimeGroupWorldNetManager overrides the three-argument OnP2PMemberLeave and looks up the player index itself, so a line in the base body would appear only if that override calls the base. I would rather register three private methods that write the line and then call the virtual one with the same arguments. Overrides keep their signatures and still run once per event. The log comes first, so if a handler throws halfway through, the event that set it off is already on record.

I keep this in the local Unity log and do not send it through RequestSendProudError. That call takes a ProudErrorCode naming the handler, a new code would probably need the server to know it, and a join is not an error anyway. The text follows the "OnException!! remote : " style, so one search pattern covers both kinds of entry.

Take a join for host 12 in group 40 with memberCount 3, while _p2pGroupID is 40 and two player infos are stored. Today the client calls OnP2PMemberJoin directly and this class writes nothing. With the change the log gets "OnP2PMemberJoin!! remote : 12  group : 40  current group : 40  memberCount : 3  stored infos : 2", and then OnP2PMemberJoin runs as before. For a relay switch on host 12, the line carries the reason and the current group, since that event brings neither a group nor a member count.

Printing both the event's group and _p2pGroupID exposes an event from a group we have already moved on from. The two counts need some care: stored infos keep players marked as left, so a gap between the numbers is a hint and not proof of a fault, and I want a comment saying so. Join events can probably arrive before any player info exists, so I have to check that _UserCount is safe to read that early. A test should pin down that each event writes exactly one line, that the virtual handler receives unchanged arguments, that an override which never calls the base still gets its line, and that the line is there even when the override throws.

@@ -82,9 +82,9 @@
 		_netClient.WarningHandler			= OnWarning;
 		_netClient.InformationHandler		= OnInformation;
 		_netClient.ExceptionHandler			= OnException;
-		_netClient.P2PMemberJoinHandler 	= OnP2PMemberJoin;
-		_netClient.P2PMemberLeaveHandler 	= OnP2PMemberLeave;
-        _netClient.ChangeP2PRelayStateHandler = OnChangeP2PRelayState;
+		_netClient.P2PMemberJoinHandler 	= HandleP2PMemberJoin;
+		_netClient.P2PMemberLeaveHandler 	= HandleP2PMemberLeave;
+        _netClient.ChangeP2PRelayStateHandler = HandleChangeP2PRelayState;
 	}
 
     private void OnError(ErrorInfo err)
@@ -139,6 +139,30 @@
         OnP2PMemberLeave(info);
 	}
     protected abstract void OnP2PMemberLeave(P2PUserInfo info);
+    // The client calls these three. Each writes its line before the virtual handler runs, so an
+    // override that skips the base, or a handler that throws, still leaves a trace.
+    private void HandleP2PMemberJoin(HostID host, HostID group, int memberCount, ByteArray customField)
+    {
+        Debug.Log("OnP2PMemberJoin!! remote : " + host.ToString() + DescribeGroup(group, memberCount));
+        OnP2PMemberJoin(host, group, memberCount, customField);
+    }
+    private void HandleP2PMemberLeave(HostID remote, HostID group, int memberCount)
+    {
+        Debug.Log("OnP2PMemberLeave!! remote : " + remote.ToString() + DescribeGroup(group, memberCount));
+        OnP2PMemberLeave(remote, group, memberCount);
+    }
+    private void HandleChangeP2PRelayState(HostID remoteHostID, ErrorType reason)
+    {
+        Debug.Log("OnChangeP2PRelayState!! remote : " + remoteHostID.ToString()
+            + "  reason : " + reason.ToString() + "  current group : " + _p2pGroupID.ToString());
+        OnChangeP2PRelayState(remoteHostID, reason);
+    }
+    private string DescribeGroup(HostID group, int memberCount)
+    {
+        // Stored infos include players marked as left, so the two counts may differ without a fault.
+        return "  group : " + group.ToString() + "  current group : " + _p2pGroupID.ToString()
+            + "  memberCount : " + memberCount + "  stored infos : " + _UserCount;
+    }
     protected virtual void OnChangeP2PRelayState(HostID remoteHostID, ErrorType reason)
     {
     }
